When an output type cannot be translated, the error says "Not defined output current range". That names the wrong concept, and it is the same text in both directions, without the offending value. Whoever reads it cannot tell whether a bad number arrived or whether the contract has a member the translator does not cover. The error should speak of output types, say which side the value came from, give the value, and distinguish those two cases. The exception type and all successful translations must stay as they are; only the message text changes, in both directions.

Both directions of this translator end in a default branch that throws CommunicationTranslatorException with the constant NotDefined, whose text is "Not defined output current range". The class translates output types, so the text points at the wrong concept from the start. Someone who meets it in a service fault or a log would probably go looking for a current range setting, when the real trouble is an OutputType or OutputTypeType value with no counterpart.

The second weakness is what the text leaves out. The two throws are identical, so the message does not say whether a business value was on its way out or a service value on its way in, and neither includes the value. The comment in the business branch already gives an integer cast to the enum as a likely cause, yet the integer is dropped at the very point where it is known. A stack trace may reveal the direction, but it never reveals the number.

There are really two different failures behind that default branch. One is a number the source enumeration does not declare, which means bad data or a careless cast, and the fix belongs to whoever produced it. The other is a declared member that the switch does not list, which means an enumeration has members this translator does not cover, and the fix belongs here. Enum.IsDefined separates the two, so I want the message to state which one happened and not leave the reader to compare a number with the enum by hand.

I considered simply correcting the constant and appending the value at each throw. That fixes the wording, but the distinction between the two failures would then have to be written twice, once per direction, and the two copies could drift apart. One private helper that takes the value as Enum plus the names of the two sides serves both branches. It returns the exception and does not throw it, so the throw keyword stays in each default branch and the compiler still sees that the branch cannot fall through. The only new dependency is the System namespace, for Enum.

Take (BusinessEnums.OutputType)42, assuming 42 is not declared. Today it gives "Not defined output current range". With the helper it gives "Not defined output type: business value 42 is not declared in OutputType". The same number arriving as a service value gives the same old text today, and will give "Not defined output type: service value 42 is not declared in OutputTypeType". If the service enum declared a member Foo with number 9 that the switch did not list, the text would be "Not defined output type: service member Foo (9) has no business counterpart".

The number is formatted with "D", because the default formatting of an enum prints the member name whenever there is one, and I want the number in both messages. Names and numbers can both matter, since the two enumerations may number their members differently. Boxing the value into an Enum parameter costs an allocation, but only on the failing path, where an exception is being created anyway. Listed values such as LowerMainAlarm return from their own case and never reach the helper.

What a caller can notice is the message text, and nothing else: the exception type and the constructor taking a single string are the ones used now. Code that compares the message with the old sentence would stop matching. I think that is unlikely for a sentence about the wrong concept, but a search for it across the solution is still worth doing. The file header also says that the exception carries the NotDefined text, which becomes only partly true, so it has to describe the fuller message.

A test should cast an undeclared number in each direction and pin the exception type, the side, the number and the enumeration name in the message. It should also check that the two directions no longer produce the same text. The declared-but-unlisted case can only be exercised if one of the enumerations has such a member, which still has to be checked; otherwise that wording rests on review. A round trip of LowerMainAlarm is a cheap guard that successful mappings are untouched.

@@ -3,8 +3,11 @@
  * enumeration, each direction a switch overriding the generic mapper base. Six members, Alarm,
  * Value, PreAlarm, MainAlarm, LowerPreAlarm and LowerMainAlarm, carry the same names on both
  * sides. They map one to one, so a listed value survives a round trip unchanged. Anything outside
- * the six raises the translator exception with the NotDefined text.
+ * the six raises the translator exception. Its message starts with the NotDefined text, names the
+ * side the value came from and the value itself, and tells a number the enumeration does not
+ * declare from a declared member that has no mapping here.
  */
+using System;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
 using BusinessEnums = ElsaFen.LibInternal.Basics.Enumerations;
@@ -17,9 +20,42 @@
     public class OutputTypeEnumTranslator : EntityMapperTranslator<BusinessEnums.OutputType, ServiceEnums.OutputTypeType>
     {
         /// <summary>
-        /// Exception text used by both switches when an output type has no counterpart.
+        /// Leading text of every message raised for an output type that has no counterpart.
         /// </summary>
-        private const string NotDefined = "Not defined output current range";
+        private const string NotDefined = "Not defined output type";
+
+        /// <summary>
+        /// Message for a number that the source enumeration does not declare.
+        /// </summary>
+        private const string UndeclaredFormat = NotDefined + ": {0} value {1} is not declared in {2}";
+
+        /// <summary>
+        /// Message for a declared member that the switch does not list.
+        /// </summary>
+        private const string UnmappedFormat = NotDefined + ": {0} member {1} ({2}) has no {3} counterpart";
+
+        private const string BusinessSide = "business";
+        private const string ServiceSide = "service";
+
+        /// <summary>
+        /// Builds the exception for a value that the switch of either direction does not list.
+        /// </summary>
+        private static CommunicationTranslatorException CreateNotDefinedException(Enum value, string sourceSide, string targetSide)
+        {
+            var enumType = value.GetType();
+            // "D" always gives the number, even when the value has a member name.
+            var number = value.ToString("D");
+
+            if (Enum.IsDefined(enumType, value))
+            {
+                // The enumeration knows the member, so the mapping in this class is incomplete.
+                return new CommunicationTranslatorException(
+                    string.Format(UnmappedFormat, sourceSide, value, number, targetSide));
+            }
+
+            return new CommunicationTranslatorException(
+                string.Format(UndeclaredFormat, sourceSide, number, enumType.Name));
+        }
 
         protected override ServiceEnums.OutputTypeType BusinessToService(IEntityTranslatorService service, BusinessEnums.OutputType value)
         {
@@ -43,7 +79,7 @@
                 default:
                     // A business value outside the six, such as an integer cast to the enum, is
                     // rejected here rather than sent as Value or Alarm.
-                    throw new CommunicationTranslatorException(NotDefined);
+                    throw CreateNotDefinedException(value, BusinessSide, ServiceSide);
             }
         }
 
@@ -64,8 +100,8 @@
                 case ServiceEnums.OutputTypeType.LowerMainAlarm:
                     return BusinessEnums.OutputType.LowerMainAlarm;
                 default:
-                    // Unlisted service values are rejected the same way.
-                    throw new CommunicationTranslatorException(NotDefined);
+                    // Unlisted service values are rejected the same way, reported as service values.
+                    throw CreateNotDefinedException(value, ServiceSide, BusinessSide);
             }
         }
     }
